Looking up the particle at a position only succeeds when a classified point's bounds contain that exact pixel. A pick that lands a pixel or two outside a small particle gets null, the same answer as a pick in empty space, so small particles are hard to select. Callers should be able to give an optional tolerance in pixels when they ask for the particle at a position. An exact hit must still win. Only when there is none should the closest classified point within the tolerance decide. Callers that give no tolerance must get exactly what they get today.

GetParticleForPosition takes one Point and asks CreateSinglePointQuery for the classified points at that pixel. That query passes x1, y1, x1, y1 on to RunQueryInternal, so the search rectangle has no extent at all. If the resulting particleIds list is empty, the method returns null at once. Nothing lets a caller say that a near miss is good enough, and null does not say whether the nearest point was one pixel away or a thousand.

Take a classified point with bounds from 10 to 14 in x and 20 to 24 in y, measured at (12, 22), with nothing else nearby. A position of (13, 21) lies inside and finds it. A position of (16, 22) lies two pixels past the right edge, so the list is empty and the result is null. With a tolerance of 3, the second position leads to a second query over x 13 to 19 and y 19 to 25. That box overlaps the bounds, so the point is found and its particle can be looked up. With a tolerance of 1 the box covers x 15 to 17, misses the bounds, and the answer is still null.

I want the tolerance as an optional parameter, searchRadius, defaulting to 0. A call that passes only a position still compiles and takes the same route as now, because the wider search is entered only when the list is empty and searchRadius is above 0. Zero and negative values therefore both mean the exact test. The one form an optional parameter does not suit is the method being converted to a delegate that takes a single Point; that is unlikely here, but a search of the callers should confirm it.

The simpler route would be to widen the one query whenever a tolerance is given and take its first row. That is wrong for direct hits: with two adjacent particles, a position well inside one of them could return the other, depending on row order. Running the exact query first keeps a direct hit decisive whatever the tolerance, and the second query costs nothing unless the first comes back empty.

For the wider search, database order is no longer good enough, since the box can touch several points. I order the rows by squared distance from the requested pixel to GlobalPositionX and GlobalPositionY, which the position-only rows already carry. The differences are taken as long so that squaring them does not overflow an int. Distance to the edge of the bounds would be slightly more faithful for large regions, but those rows do not carry the bounds, and reading the full rows just to break a near miss seems a poor trade.

The search area is a square, not a circle: a tolerance of 3 reaches three pixels along each axis and also into the corners. I accept that for a picking aid and say so in the summary. Points at equal distance keep the order in which the rows arrive, because OrderBy is stable. A tolerance close to the int limit would overflow the box corners, but no sensible pick comes near that.

The new query belongs beside CreateSinglePointQuery and reuses RunQueryInternal, so the SQL stays in one place. Both result lists are completed with ToList, so the first reader is finished before the second command starts. The rest of the method still works from the first Id in the list, so a nearest point without a particle lookup row still gives null; I do not try the next candidate. The comments on the null return and on the choice of the first row need new wording, since both describe only the exact case.

Tests should pin down a near miss that is null without a tolerance and finds the particle with one, and a point beyond the tolerance that stays null. They should also cover a direct hit whose own measured position is farther away than a neighbour's, where the direct hit must win, and two candidates inside the box at different distances, where the closer one must be chosen even if its row comes second.

@@ -185,9 +185,12 @@
         /// <summary>
         /// Finds the particle under one global pixel. The raw SQL finds a measured point whose
         /// classified bounds contain the point, and the lookup table then maps that measured point
-        /// to its particle.
-        /// </summary>
-        public Particle GetParticleForPosition(Point position)
+        /// to its particle. When no bounds contain the point and searchRadius is above 0, the
+        /// search is repeated in a square reaching searchRadius pixels to every side, and the
+        /// point measured closest to the position is used. A searchRadius of 0 or less keeps the
+        /// exact hit test only.
+        /// </summary>
+        public Particle GetParticleForPosition(Point position, int searchRadius = 0)
         {
             // The raw command below runs on DbConnection directly, so the connection has to be
             // opened first if Entity Framework left it closed.
@@ -204,15 +207,25 @@
             var particleIds = ClassifiedGrainPointSqlQueryFactory
                 .CreateSinglePointQuery(_xrayDbContext, x, y, CancellationToken.None)
                 .Select(o => o.MeasuredPoint_Id).ToList();
+            if (!particleIds.Any() && searchRadius > 0)
+            {
+                // Only a miss widens the search, so a point directly under the pixel always wins
+                // over a neighbour whose measured position happens to be closer.
+                particleIds = ClassifiedGrainPointSqlQueryFactory
+                    .CreateNearestPointsQuery(_xrayDbContext, x, y, searchRadius, CancellationToken.None)
+                    .Select(o => o.MeasuredPoint_Id).ToList();
+            }
+
             if (!particleIds.Any())
             {
-                // No classified point covers the position, so the caller receives null despite the
-                // non-nullable return type.
+                // No classified point covers the position or lies within the search radius, so the
+                // caller receives null despite the non-nullable return type.
                 return null!;
             }
 
             // When several points overlap the pixel, the first row returned by the database is
-            // used.
+            // used. After a widened search the rows are ordered nearest first, so the first one is
+            // the closest.
             var measuredPointId = (Guid)particleIds.First()!;
 
             // Joining the lookup rows to ParticlesWithBackground returns the particle through that
@@ -272,6 +285,24 @@
             public static IEnumerable<ClassifiedGrainPointSqlQueryFactory> CreateSinglePointQuery(IXRayDbContext context, int x1, int y1, CancellationToken cancellationToken)
             {
                 return RunQueryInternal(context, default, x1, y1, x1, y1, cancellationToken, populateAllFields: false);
+            }
+
+            /// <summary>
+            /// Returns the points of any particle whose bounds overlap the square reaching radius
+            /// pixels to every side of (x, y), ordered by the distance of their global position
+            /// from that pixel. Points at equal distance keep the order of the database rows.
+            /// </summary>
+            public static IEnumerable<ClassifiedGrainPointSqlQueryFactory> CreateNearestPointsQuery(IXRayDbContext context, int x, int y, int radius, CancellationToken cancellationToken)
+            {
+                return RunQueryInternal(context, default, x - radius, y - radius, x + radius, y + radius, cancellationToken, populateAllFields: false)
+                    .OrderBy(o =>
+                    {
+                        // The squared distance orders the same way as the distance itself, and
+                        // long keeps the squares from overflowing.
+                        long dx = (long)o.GlobalPositionX - x;
+                        long dy = (long)o.GlobalPositionY - y;
+                        return dx * dx + dy * dy;
+                    });
             }
 
             /// <summary>
